Bounding-box collision misses touching boxes and flat boxes

The collision check between two bounding boxes says that boxes apart by up to the tolerance collide. In practice, boxes that only touch, or that are exactly the tolerance apart, are reported as not colliding. Two flat boxes lying in the same plane, such as the boxes of coplanar curves, never collide at all, whatever the tolerance. The check should count any overlap or contact after the tolerance is applied, including contact on a face, edge or point. An empty or invalid box should collide with nothing, whatever the tolerance.

`DoCollideWith` inflates box A by the tolerance, intersects it with box B using `BoundingBox.Intersection`, and reports a collision only when that intersection is valid and its `Volume` is strictly greater than zero. The `tolerance` parameter documentation promises that boxes apart by up to the tolerance collide. The comment in the body says something different: boxes apart by less than the tolerance. The code does what the comment says, not what the documentation says, and the volume test is the cause.

When two boxes only touch, their intersection is a degenerate box that is zero wide on at least one axis. That box is still a legitimate place where the two meet, but its volume is zero. Take A = [0,1]³ and B = [1.5,2]×[0,1]×[0,1] with tolerance 0.5. The inflated A reaches x = 1.5, the intersection spans x from 1.5 to 1.5, its volume is 0, and the method returns false. The documented behaviour, "up to this distance", says true. With a tolerance of 0, two cubes that share a face are also reported as not colliding.

The flat case is worse. The bounding box of planar geometry has zero extent on one axis. Take A = [0,1]×[0,1]×[0,0] and B = [0.5,2]×[0.5,2]×[0,0], with tolerance 0.01. Inflating A gives it z from −0.01 to 0.01, but B is still z = 0 to 0. The intersection is therefore z = 0 to 0, its volume is 0, and the method returns false. The two boxes clearly overlap in x and y, and raising the tolerance does not help, because B never gains thickness. A collision test that can never succeed for coplanar curves is a real defect.

One option is to keep `BoundingBox.Intersection` and drop only the volume test, trusting `IsValid` on the result. That works only if `Intersection` treats a zero-width result as valid rather than empty. It probably does, but then the method's meaning rests on that detail. Instead I will state the condition directly. Two boxes overlap or touch exactly when their closed extents overlap on every axis: minA ≤ maxB and minB ≤ maxA for x, y and z. A small private helper taking four doubles keeps the three axis checks readable. It matches the file's habit of one early-return `if` per condition, as `Contains` does with its corners. I will not reuse the `XInterval` extensions. An `Interval` built from an inverted box silently becomes a decreasing interval, and I want the comparisons to mean exactly what they say.

Invalid boxes need explicit handling. Today an invalid box only yields false because `Intersection` probably returns an empty box for it. How `Inflate` treats `BoundingBox.Empty`, whose Min lies above its Max, still needs checking. If it shifts the corners anyway, a large enough tolerance could turn an empty box into a real one around the origin. So before inflating I return false when either box is not `IsValid`. That keeps the current answer for invalid inputs and makes it independent of both library calls.

A negative tolerance shrinks box A. It is not documented, but callers may rely on it, so I keep it. If the shrinking pushes Min past Max, the inflated box is no longer valid. I check `IsValid` again after `Inflate` and return false in that case. This is also what happens today, since the intersection with such a box is empty. When the shrunk box is still valid, the new rule applies and contact counts as collision. That is consistent with the positive case.

I also rewrite the body comment so it states the inclusive rule and mentions faces, edges, points and flat boxes. I reword the `tolerance` and `returns` documentation to say "up to and including" and describe the result as overlap or contact after growing box A. The old comment's "less than the tolerance" would otherwise contradict the new code. `BoundingBox` is a struct, so inflating the parameter still leaves the caller's box untouched, as before. The signature stays the same.

The visible change for callers is deliberate and limited to the contact cases. Boxes that share a face, edge or corner, boxes exactly the tolerance apart, and flat boxes that overlap or touch now return true. Boxes with positive-volume overlap return true as before. Boxes farther apart than the tolerance, and invalid boxes, still return false. With the new lines, the first example gives x: −0.5 ≤ 2 and 1.5 ≤ 1.5, and y and z overlap plainly, so the result is true. The coplanar example gives z: −0.01 ≤ 0 and 0 ≤ 0.01, and x and y overlap, so the result is true.

A test should pin down several cases. Face-touching cubes should collide at tolerance 0. Cubes exactly the tolerance apart should collide, and cubes slightly more than the tolerance apart should not. Two coplanar flat boxes should collide at tolerance 0 and at a small positive tolerance. `BoundingBox.Empty` against an ordinary box should return false at tolerances 0, 1 and 10, in both argument orders. A small box shrunk by a negative tolerance larger than its half-width should not collide. The test should also check symmetry: swapping A and B should give the same answer when the tolerance is zero.

Floating-point contact is a risk worth remembering in those tests. "Exactly the tolerance apart" holds only when Max plus the tolerance reproduces the other Min bit for bit, as with 1 + 0.5. The test values should be chosen so that the comparison is exact rather than merely close.

@@ -59,31 +59,38 @@
         /// </summary>
         /// <param name="boxA">First bounding box.</param>
         /// <param name="boxB">Second bounding box.</param>
-        /// <param name="tolerance">Boxes apart by up to this distance collide.</param>
-        /// <returns>True if two bounding boxes collide, otherwise false.</returns>
+        /// <param name="tolerance">Boxes apart by up to and including this distance collide.</param>
+        /// <returns>
+        /// True if the bounding boxes overlap or touch, on a face, an edge or a point, once box A is
+        /// grown by the tolerance, otherwise false. Invalid bounding boxes collide with nothing.
+        /// </returns>
         public static bool DoCollideWith(this BoundingBox boxA, BoundingBox boxB, double tolerance)
         {
-            // Box A is grown by the tolerance, so boxes that touch, or are apart by less than the
-            // tolerance, intersect with some volume and collide.
+            // An invalid (e.g. empty) bounding box occupies no space and collides with nothing,
+            // whatever the tolerance.
+            if (!boxA.IsValid || !boxB.IsValid) return false;
+
+            // Box A is grown by the tolerance, so boxes that touch, or are apart by up to the
+            // tolerance, overlap or touch afterwards and collide. A negative tolerance shrinks
+            // box A, and a box shrunk to less than nothing collides with nothing.
             boxA.Inflate(tolerance);
-            var intersection = BoundingBox.Intersection(boxA, boxB);
-            if (intersection.IsValid)
-            {
-                if (intersection.Volume > 0)
-                {
-                    // Collision
-                    return true;
-                }
-                else
-                {
-                    // No collision
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (!boxA.IsValid) return false;
+
+            // The boxes collide when their extents overlap or touch on every axis. Contact on a
+            // face, an edge or a point counts, so flat boxes, such as those of planar geometry,
+            // can collide too.
+            if (!OverlapOrTouch(boxA.Min.X, boxA.Max.X, boxB.Min.X, boxB.Max.X)) return false;
+            if (!OverlapOrTouch(boxA.Min.Y, boxA.Max.Y, boxB.Min.Y, boxB.Max.Y)) return false;
+            if (!OverlapOrTouch(boxA.Min.Z, boxA.Max.Z, boxB.Min.Z, boxB.Max.Z)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the closed ranges [minA, maxA] and [minB, maxB] share at least one value.
+        /// </summary>
+        private static bool OverlapOrTouch(double minA, double maxA, double minB, double maxB)
+        {
+            return minA <= maxB && minB <= maxA;
         }
     }
 }
